Tag columns in the multi-tag view do not work when the column name is the tag's internal path in square brackets, which is how the binding list names its columns. Such a column shows nothing even though the row holds the tag, and editing or resetting the cell is silently lost. A column named this way should read, write and reset the value of the tag whose path is inside the brackets. Column names must stay as they are, columns named with the bare path must keep working, and a column with no matching tag should still show null and ignore writes.

The descriptor stands for one tag column, and its constructor hands the path it receives straight to the base class, so Name is exactly that string. GetValue, ResetValue and SetValue then each walk the row and look for a wrapper whose MultiTagItem.InternalPath equals this.Name. That only works if the descriptor is created with the bare internal path.

It is not created that way. The binding list builds each descriptor with string.Format("[{0}]", ...) around an item's InternalPath, so the name is always two characters longer than the path it was made from. An exact comparison between the two cannot succeed for the tag the column belongs to. Nothing complains, because an unmatched path is a legal outcome: GetValue returns null, and the other two methods fall out of their loops without doing anything.

Take a tag with the internal path Plant.Pump1 and a stored value of "12.5". Its descriptor is named [Plant.Pump1]. At present GetValue compares "Plant.Pump1" with "[Plant.Pump1]", finds them different, reaches the end of the row and returns null. SetValue with "13" makes the same comparison and drops the value. With the brackets taken off before comparing, GetValue returns "12.5", SetValue stores "13" in that wrapper, and ResetValue sets its value to null.

The obvious alternative is to have the descriptor pass a stripped path to the base constructor, so that Name itself becomes the bare path. I don't want that. Name is what the outside world uses to find the column, and the brackets are probably there on purpose, so that the binding reads the path as an indexer and does not split it at dots. Changing Name could break column lookup in a place I am not touching. The name stays as given, and only the descriptor's own search works with the inner path.

The inner path is derived by removing exactly one enclosing pair of brackets, and only when the name both starts with an opening bracket and ends with a closing one. One pair is what the format string adds, so one pair is what has to go. A tag whose own path is [A] gets a column named [[A]], and stripping once gives back [A], which is right. Trimming every bracket character from both ends would turn that into A and land on the wrong tag. A name consisting of a single bracket cannot satisfy both conditions, so the Substring length never goes negative, and the name [] simply yields an empty path.

Bare names must keep resolving. If the descriptor is named Plant.Pump1, the inner path equals the name and the search behaves as it does today. The awkward case is a bare name that happens to begin and end with brackets, such as [x].[y], where stripping gives x].[y and no tag carries that. Today such a name matches its wrapper exactly, and I want it to go on matching, so the search also remembers the first wrapper whose path equals the whole name and falls back to it when the inner path finds nothing.

The order of preference matters when a row holds both A and [A]. The column named [A] belongs to tag A by the binding list's convention, so A has to win even if [A] comes earlier in the row. That is why a match on the whole name is only kept as a candidate while the walk continues, whereas a match on the inner path ends the walk at once. Today the same column picks up the tag [A], which is a quieter form of the same fault. Among several wrappers sharing a path, the first one is still used in either case.

Since all three methods need this two-step search, repeating it three times would invite them to drift apart, and a column that reads one tag while writing another would be worse than the present fault. I put the search in one private method that returns the wrapper or null. GetValue reads "Value" from it with a null-conditional access, and SetValue writes only when a wrapper was found. ResetValue already means storing null, so it can go through SetValue and follow the same path.

The failure behaviour stays where it is. The cast to MultiTagViewerRow still happens without a guard, so a component of another type still throws to the caller. An unmatched column still gives null on reading and ignores writes. I considered making an unmatched write throw, but rows that lack a tag may be normal here, and that would be a different decision from fixing the match. The comments that describe the name as the internal path do have to change, since the name may carry brackets.

The visible effect is that bracketed columns start showing values, and that edits which used to vanish now reach the wrapper. Whether the view refreshes after a write depends on the wrapper's own notification, which still has to be checked; I am not adding any notification here.

Tests should pin a bracketed name and a bare name against the same row for get, set and reset. They should also cover a doubly bracketed name for a tag called [A], a row holding both [A] and A in that order with the column [A] resolving to A, and a row holding only [A] with that same column falling back to it. A last case with no matching tag should read null and leave every other wrapper's value untouched after a write. Each should also assert that Name is still the string passed in.

@@ -1,8 +1,9 @@
 /*
  * Exposes one named column of a multi-tag row as a property descriptor, so a binding can read and
- * write a single tag value by path. The descriptor's name is the tag's internal path. Get, set and
- * reset each cast the component to a row, walk its Guid-keyed wrappers and act on the "Value"
- * entry of the first wrapper whose item path equals that name.
+ * write a single tag value by path. The descriptor's name is the tag's internal path, either bare
+ * or in one pair of square brackets. Get, set and reset each cast the component to a row, walk its
+ * Guid-keyed wrappers and act on the "Value" entry of the first wrapper whose item path equals the
+ * name without those brackets or, failing that, the name as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	class MultiTagRowDescriptor : PropertyDescriptor
 	{
 		//********************************************************************************
+		// The name without one enclosing pair of square brackets, or the whole name if it has none.
+		private string TagPath =>
+			this.Name.StartsWith("[", StringComparison.Ordinal) && this.Name.EndsWith("]", StringComparison.Ordinal)
+				? this.Name.Substring(1, this.Name.Length - 2)
+				: this.Name;
+		//********************************************************************************
 		public MultiTagRowDescriptor(string path) : base(path, null)
 		{
 			
@@ -29,9 +36,15 @@
 		//********************************************************************************
 		public override object GetValue(object component)
 		{
-			// Stays null when no wrapper in the row carries this path, so an unmatched column
-			// shows null.
-			object Result = null;
+			// An unmatched column shows null.
+			return this.FindWrapper(component)?["Value"];
+		}
+		//********************************************************************************
+		// Finds the wrapper of this column's tag in the row, or null when there is none.
+		private MultiTagViewerRowItemWrapper FindWrapper(object component)
+		{
+			string Path = this.TagPath;
+			MultiTagViewerRowItemWrapper Result = null;
 
 			try
 			{
@@ -39,11 +52,17 @@
 				// exception reach the caller.
 				foreach (KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Pair in (MultiTagViewerRow)component)
 				{
+					// A path equal to the whole name, brackets included, is only a fallback.
+					if (Result == null && Pair.Value.MultiTagItem.InternalPath == this.Name)
+					{
+						Result = Pair.Value;
+					}
+
 					// Paths are compared by exact string equality, and only the first match is
 					// used if two wrappers share a path.
-					if (Pair.Value.MultiTagItem.InternalPath == this.Name)
+					if (Pair.Value.MultiTagItem.InternalPath == Path)
 					{
-						Result = Pair.Value["Value"];
+						Result = Pair.Value;
 
 						return Result;
 					}
@@ -60,37 +79,19 @@
 		//********************************************************************************
 		public override void ResetValue(object component)
 		{
-			try
-			{
-				foreach (KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Pair in (MultiTagViewerRow)component)
-				{
-					if (Pair.Value.MultiTagItem.InternalPath == this.Name)
-					{
-						// Resetting clears the stored value to null instead of restoring a
-						// default.
-						Pair.Value["Value"] = null;
-						return;
-					}
-				}
-			}
-			finally { }
+			// Resetting clears the stored value to null instead of restoring a default.
+			this.SetValue(component, null);
 		}
 		//********************************************************************************
 		public override void SetValue(object component, object value)
 		{
-			try
+			MultiTagViewerRowItemWrapper Wrapper = this.FindWrapper(component);
+
+			// If no wrapper matches the path, the value is silently dropped.
+			if (Wrapper != null)
 			{
-				// If no wrapper matches the path, the loop ends and the value is silently dropped.
-				foreach (KeyValuePair<Guid, MultiTagViewerRowItemWrapper> Pair in (MultiTagViewerRow)component)
-				{
-					if (Pair.Value.MultiTagItem.InternalPath == this.Name)
-					{
-						Pair.Value["Value"] = value;
-						return;
-					}
-				}
+				Wrapper["Value"] = value;
 			}
-			finally { }
 		}
 		//********************************************************************************
 		public override bool ShouldSerializeValue(object component) { return false; } //Следует ли сериализировать значение
